The resume test redirects console output to a string writer and sets the old writer back only after the game calls return. If pausing or resuming throws, the console stays redirected, and output from later tests is silently lost. The second resume, with no ad loaded, is also never checked to confirm that the interstitial stays away. Output should always be restored, and both resumes should be checked.

Today the resume test saves `Console.Out`, installs a `StringWriter`, calls `Commands.Pause()` and `Commands.Resume()`, and only then calls `Console.SetOut(console)`. Nothing guards that last call. The game code behind the resume is exactly what this test exercises, and if it throws, the exception leaves the test with the process-wide console still pointing at the test's private writer. The test run carries on. Every later test that writes to the console then writes into a writer nobody reads, which turns one failure into a confusing loss of output elsewhere. The comment claims the writer "is restored before asserting". That holds only on the happy path.

The second half of the test has a gap too. After setting `StartInterstitial.Instance.adLoaded = false`, it pauses and resumes again but captures nothing. So it checks that the fake-loading cover appears and later disappears, but not that the cover replaces the interstitial. The comment says the cover is shown "instead", and the assertions do not back that up.

I will put the redirect, the action and the restore into one small static helper next to `Fill` and `Sprite`. It takes an `Action`, restores the previous writer in a `finally`, and returns the captured text. I could wrap the existing lines inline in try/finally, but the test needs the same capture twice, so copying the save/set/try/finally pattern would double the chance of getting the restore wrong. `Action` comes from `System` and `StringWriter`/`TextWriter` from `System.IO`, and both are already imported.

With the helper, the first pause/resume returns a string that must contain "START INTERSTITIAL PUSHTEN" and "START INTERSTITIAL AD CLOSED!!", as now. The second pause/resume, run after `adLoaded` is set to false, is captured too and must not contain "START INTERSTITIAL AD CLOSED!!". The cover then has to be active right after the resume and inactive after `Commands.Wait(2)`, unchanged. I deliberately assert against the "AD CLOSED" line rather than "PUSHTEN". The closed message is the one that probably only appears when an ad was actually shown and dismissed, while the push line might be logged on any attempt. That keeps the new check tied to what "instead" means without guessing more about the interstitial's internals. Console writes made outside the two captures, inside `Launch` or `Commands.Wait`, still go to the real console.

For example, if `Commands.Resume()` throws on the first capture, the current code leaves `Console.Out` as the `StringWriter`, and the next test's output vanishes. With the helper, the `finally` sets the saved writer back before the exception propagates, and the failure is reported on its own. On the normal path, a resume with no ad that still wrongly ran the interstitial would pass today as long as the cover showed. With the new check it fails on the "AD CLOSED" line.

@@ -25,6 +25,26 @@
 
     static float Fill(string path) => Commands.Find(path).GetComponent<Image>().fillAmount;
     static string Sprite(string path) => Host.Find(path).GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// Runs the action with console output captured, puts the previous writer back even if the
+    /// action throws, and returns what was written.
+    /// </summary>
+    static string Captured(Action act)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void Launch_GoesThroughIntroAndSplashToMain()
@@ -349,22 +369,26 @@
     public void Resume_FakeLoadingAndStartInterstitial()
     {
         Launch();
-        // Console output is captured across the pause and resume because the interstitial is
-        // checked through its log lines, and the writer is restored before asserting.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        Commands.Pause();
-        Commands.Resume();
-        Console.SetOut(console);
-        Assert.Contains("START INTERSTITIAL PUSHTEN", log.ToString());
-        Assert.Contains("START INTERSTITIAL AD CLOSED!!", log.ToString());
+        // Console output is captured across each pause and resume because the interstitial is
+        // checked through its log lines; the writer is restored even if the game throws, so a
+        // failure here cannot swallow the output of later tests.
+        string log = Captured(() =>
+        {
+            Commands.Pause();
+            Commands.Resume();
+        });
+        Assert.Contains("START INTERSTITIAL PUSHTEN", log);
+        Assert.Contains("START INTERSTITIAL AD CLOSED!!", log);
         Assert.False(Active("Canvas/FakeLoading/Cover"));
-        // With no ad loaded, a resume shows the fake-loading cover instead, which is gone within
-        // two seconds.
+        // With no ad loaded, a resume shows the fake-loading cover instead of the interstitial,
+        // and the cover is gone within two seconds.
         StartInterstitial.Instance.adLoaded = false;
-        Commands.Pause();
-        Commands.Resume();
+        log = Captured(() =>
+        {
+            Commands.Pause();
+            Commands.Resume();
+        });
+        Assert.DoesNotContain("START INTERSTITIAL AD CLOSED!!", log);
         Assert.True(Active("Canvas/FakeLoading/Cover"));
         Commands.Wait(2);
         Assert.False(Active("Canvas/FakeLoading/Cover"));
